Remote firmware update and diagnostics export stay greyed out whenever the first node directly under the network root has nothing below it, even if another first level node does have devices. Both items should be available as soon as any first level node has something below it. Both commands also open their form without checking the network, so an item enabled earlier can still start one after the devices have gone. In that case the user should get a short message saying whether the network is empty or merely has no devices, and the form should stay closed.

The two availability checks, RemoteFirmwareUpdateEnabled and ExportDiagnosticsEnabled, return the same expression: the root must have nodes, and the first of those nodes must have nodes of its own. The comments beside them say so plainly. Whatever hangs below the second or third first level node has no influence on the answer.

That does not match what the methods promise. The summary on the export check says it is enabled if there is at least one device in the network, and the summary on the firmware check says at least one first level node. The code is narrower than the first statement and stricter than the second. The user is left with a disabled menu item and no hint that the order of the nodes is the cause.

Take a root with two first level nodes, the first with nothing below it and the second with three nodes. Today Root.HasNodes is true, Nodes.First().HasNodes is false, and both checks return false although three devices are there. Swap the two nodes and both checks return true. With a check across all first level nodes, the answer is true in either order, because the second node satisfies it.

The natural way to write this is Any over Root.Nodes with the same HasNodes test the code already applies to the first node. The file already imports System.Linq and uses First on that collection, so Any asks nothing new of the node types. I keep the Root.HasNodes test in front of it. Any on an empty sequence is false anyway, but the present code never touches Nodes when the root reports none, and I have no reason to drop that order.

I considered searching the tree to any depth. The present rule treats a node below the first level as the sign of a device, and nothing in these lines says deeper levels mean something different. If a first level node has deeper descendants it necessarily has direct ones, so a deeper search would give the same answer. One level is enough, and one private method, HasDevices, can serve both checks, so the rule is no longer written twice.

The second half of the problem is timing. The menu collection assigns the result of each check to the Enabled property of the item, so that property holds a snapshot. ExecuteRemoteFirmwareUpdate and DiagnosticsExport then go straight to ShowSoftwareUpdateForm and ShowDiagnosticsExportForm. If the tree loses its devices between the assignment and the click, the form still opens. How often the menu refreshes those values is something I would still check, but the commands should not depend on it.

So I have both commands ask the same question again at the moment they start. If the answer is yes, they open their form as they do now. If it is no, they return without opening anything and show an information box. A silent return would be worse than the present behaviour, since the user would click an enabled item and see nothing happen.

The message has two forms because the user is in two different situations. With a root that has no nodes at all, the text says the network is empty. With first level nodes that all lack children, it says that the network contains no devices. Both suggest a scan, which the base controller already offers through Scan. For a root with one childless node, the firmware command today calls ShowSoftwareUpdateForm; afterwards it shows the second text under the caption "Remote firmware update" and the form stays closed.

The box should belong to the main window, otherwise it can end up behind it. The constructor already receives mainForm as a Control, and a Control can act as the owner of a MessageBox. I hold it in a field of this class, because whether the base class makes it available to derived classes is not something I want to assume. The texts are plain constants next to that field; if the program translates its interface elsewhere, they would have to move there.

I leave the view model handling alone. It is still read once in the constructor, and the checks read Network and Root from it on each call, so a tree that changes inside that instance is noticed. Reading the view model afresh each time would only help if it were replaced during the life of the controller, and I have no evidence for that. The comment in the constructor does need to change, since the command starts now rely on the same instance as the enable checks.

For existing callers, signatures and return types are unchanged, so the assignments to Enabled and the click handlers compile as before. Wherever the old checks returned true they still do, because a first node with children also satisfies Any. The differences are that false becomes true when only a later node has children, and that the two commands refuse to start without devices. Commission and AddUserGroup get no such check, as working on a network without devices is probably legitimate for them. The two forms probably walk the network themselves; it is worth confirming that they cope with an empty first node, since that state can now reach them.

A test should pin down the availability rule with four trees: no first level nodes, one childless node, a childless node followed by one with children, and the reverse order. The expected results are false, false, true and true for both checks. For the commands, the important case is a tree that has devices when availability is read and none when the command starts: the form must not open, and the text must match the state of the root. The message box makes that last part awkward to automate, so a manual check is probably the realistic route there.

@@ -46,29 +46,36 @@
 
     /// <summary>
     /// Action menu controller that adds network commands: firmware update, commissioning, user
-    /// groups and diagnostics export.
+    /// groups and diagnostics export. Firmware update and diagnostics export need at least one
+    /// device in the network. This is checked for the menu state and again when the command starts.
     /// </summary>
     class DaliActionMenuController : ActionMenuController
     {
+        private const string FirmwareUpdateCaption = "Remote firmware update";
+        private const string DiagnosticsExportCaption = "Diagnostics export";
+        private const string EmptyNetworkMessage = "The network is empty. Scan the network and try again.";
+        private const string NoDevicesMessage = "The network contains no devices. Scan the network and try again.";
+
         private readonly NetworkViewModel _network;
+        private readonly Control _messageOwner;
 
         internal DaliActionMenuController(FormController formControl, MainController mainControl, Control mainForm) 
                                     : base(formControl, mainControl, mainForm)
         {
-            // The view model is read once here; both enable checks below use this same instance.
+            _messageOwner = mainForm;
+
+            // The view model is read once here; the enable checks and the checks made when a
+            // command starts all use this same instance.
             _network = formControl.NetworkControl.NetworkViewModel;
         }
 
         /// <summary>
-        /// Remote firmware update enabled if there is atleast one first level node.
+        /// Remote firmware update enabled if there is atleast one device in the network.
         /// </summary>
         /// <returns></returns>
         internal bool RemoteFirmwareUpdateEnabled()
         {
-            // True only when the root has children and its first child has children of its own.
-            // Only that first child is examined. A root with one child that has no nodes returns
-            // false.
-            return _network.Network.Root.HasNodes && _network.Network.Root.Nodes.First().HasNodes;
+            return HasDevices();
         }
 
         /// <summary>
@@ -77,16 +84,20 @@
         /// <returns></returns>
         internal bool ExportDiagnosticsEnabled()
         {
-            // Same condition as RemoteFirmwareUpdateEnabled: the first child of the root must
-            // itself have nodes.
-            return _network.Network.Root.HasNodes && _network.Network.Root.Nodes.First().HasNodes;
+            return HasDevices();
         }
 
         /// <summary>
-        /// Start the remote firmware update process.
+        /// Start the remote firmware update process. Without devices in the network the user is
+        /// told so and the form is not opened.
         /// </summary>
         internal void ExecuteRemoteFirmwareUpdate()
         {
+            if (!EnsureDevicesPresent(FirmwareUpdateCaption))
+            {
+                return;
+            }
+
             MainControl.ShowSoftwareUpdateForm();
         }
 
@@ -103,8 +114,17 @@
             FormControl.AddUserGroup();
         }
 
+        /// <summary>
+        /// Start the diagnostics export. Without devices in the network the user is told so and
+        /// the form is not opened.
+        /// </summary>
         internal void DiagnosticsExport()
         {
+            if (!EnsureDevicesPresent(DiagnosticsExportCaption))
+            {
+                return;
+            }
+
             MainControl.ShowDiagnosticsExportForm();
         }
 
@@ -112,5 +132,34 @@
         {
             return FormControl.IsNetworkTabActive();
         }
+
+        /// <summary>
+        /// Check the network for devices. Every first level node is examined, so one without
+        /// nodes does not hide the devices below the others.
+        /// </summary>
+        /// <returns>True if any first level node has nodes of its own.</returns>
+        private bool HasDevices()
+        {
+            var root = _network.Network.Root;
+            return root.HasNodes && root.Nodes.Any(node => node.HasNodes);
+        }
+
+        /// <summary>
+        /// Check for devices when a command starts. The menu state may be outdated by then, so
+        /// the user is told why the command can not run.
+        /// </summary>
+        /// <param name="caption">Caption of the message, naming the command.</param>
+        /// <returns>True if the command can continue.</returns>
+        private bool EnsureDevicesPresent(string caption)
+        {
+            if (HasDevices())
+            {
+                return true;
+            }
+
+            var message = _network.Network.Root.HasNodes ? NoDevicesMessage : EmptyNetworkMessage;
+            MessageBox.Show(_messageOwner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
     }
 }
